The hand-kept message tests check presence, oneofs, merging and unknown fields, but the decoding side is only lightly covered. The truncation check drops just the last byte of the first filled variant. Nothing checks that a parser accepts input that is valid but not canonical: fields arriving out of number order, or repeated scalars sent one record per item instead of packed. Other writers may emit any of these forms, so every listed type should decode each one to the same message. Input cut off inside any field should be rejected, while a cut at a field boundary still parses.

Today the rules in this class mostly go from a typed message to bytes and back. They start with New or Filled, encode, and parse the result. The only bytes they build themselves are the unknown-field suffix and the fallback for a type whose filled message encodes to nothing. So the parsers only ever see what their own writers produce. A hand-kept parser can easily be correct for that input and still mishandle other encodings the wire format allows. Examples are a `switch` that assumes fields come in ascending number order, or a repeated case that handles the length-delimited tag but not the per-item one. The existing tests would not notice either mistake.

The truncation rule is the weakest check. It takes `Filled(descriptor, 0).ToByteArray()`, drops one byte with `bytes[..^1]`, and expects `InvalidProtocolBufferException`. Dropping the last byte always cuts the final field short, because every record is at least a tag byte plus a value byte. That single cut, though, only exercises whatever reader handles the last field. A parser that loses the length check on its first field, or inside an embedded message that is not last, passes this test. The test also looks only at variant 0. A type whose second variant selects a different oneof member, with its own read path, is never truncated at all.

I want three things. The first is truncation at every cut point, for every variant. The second is decoding with fields in the reverse of canonical order. The third is decoding repeated scalars in both packed and unpacked form, including both forms mixed for one field. All three share one purpose: the parser has to handle whatever a conforming writer may send and refuse what no writer could send. So they belong together in this class, and they run over the same `HandKept` list through `ForEachHandKept`.

For truncation, not every prefix is invalid. A prefix that ends exactly where one top-level record ends is a complete, valid message. The test therefore has to know the record boundaries. I get them from `CodedInputStream`. I read a tag, call `SkipLastField`, and note `Position`, repeating until `ReadTag` returns 0. Position 0 counts as a boundary too. Every cut from 1 to `bytes.Length - 1` is then checked. At a boundary, the prefix must parse, and it must re-encode to exactly the prefix. That holds because the canonical encoding already puts records in order, and a prefix made of whole records is itself canonical. A cut anywhere else must throw `InvalidProtocolBufferException`. A cut inside an embedded message falls inside the outer length-delimited record, so the outer record is incomplete and the check still applies to the top level. I keep the explicit `bytes[..^1]` assertion and the fallback bytes unchanged, so no existing check is loosened.

Take the fallback input `{ 0xA0, 0x38, 0x2A }`. Today only `{ 0xA0, 0x38 }` is tried, which is a complete tag for field 900 with its varint missing. With the new loop, the boundaries are 0 and 3. Both cut 1, giving `{ 0xA0 }` (a tag varint with its continuation bit set and nothing after it), and cut 2 must throw. Neither is a boundary, so no prefix is required to parse. For a real filled message, the loop also covers every cut inside every record. Looping over `Variants(descriptor)` means each oneof member's read path is covered as well.

I considered hand-writing a truncated byte array per type, but that would tie the test to field numbers and go against how the class works, where one rule walks every descriptor. Deriving the boundaries from the bytes keeps the test schema-free.

For field order, I need input that holds the same records as the canonical encoding in a different order. Splitting the canonical bytes by record would work, but a per-field approach reads better. For each field I build a new message holding only that field, encode it, and join the pieces from the highest field number to the lowest. The writers emit fields in ascending number order, so this input runs strictly opposite to canonical whenever more than one field is set. With only one set field the input is simply canonical, which is harmless. The decoded message must equal the filled one, and re-encoding it must give the canonical bytes back. Variants are looped here too, so each oneof member gets its turn.

Copying one field into a new message needs care. Copying an unset oneof member through `SetValue(GetValue(...))` would set it to its default and select that case, so that member's record ends up in the output. A field with presence is therefore copied only when `HasValue` is true. A plain proto3 scalar is copied unconditionally, because a default value is not encoded anyway. Repeated fields and maps go through the existing `CopyInto`. The new helper takes the field and the source message and returns a fresh message of `field.ContainingType`, using `New` as the rest of the class does.

For packing, the filled messages only ever encode in the field's declared form, which in proto3 is packed by default. To test the other form I build the bytes by hand with `CodedOutputStream`. A packed record is a length-delimited tag followed by `WriteBytes` of the concatenated values. An unpacked record is one tag per item with the scalar's own wire type: fixed64 for double, fixed64 and sfixed64; fixed32 for float, fixed32 and sfixed32; varint otherwise. I write the values with the typed `Write*` methods in a switch over `FieldType`. Enum items come out of the list boxed as the enum type, so I pass them through `Convert.ToInt32`. That needs `System.IO` for `MemoryStream`, which is the one new import. Strings, bytes, messages and maps have no packed form and are filtered out.

As an illustration, take a repeated int32 with field number 1 holding 1 and 2. The packed input is `0x0A 0x02 0x01 0x02` and the unpacked input is `0x08 0x01 0x08 0x02`. Both must decode to the list [1, 2] and re-encode to the field's canonical bytes, whichever form those are. The concatenation of the two forms must decode to [1, 2, 1, 2], because records for a repeated field append in arrival order. Running both directions (packed then unpacked, and unpacked then packed) covers a parser that handles one form and then resets its list when the other arrives.

Building both forms by hand, rather than only the non-declared one, makes the test independent of each field's `packed` option. It also avoids comparing against the writer's own output as the definition of "packed".

One risk is that the filter matches nothing, and then the test passes without checking anything. The optional-field rule already guards against this with a count. I do the same and require at least one packable field with a non-empty list overall. The relational int32 update messages very probably carry repeated int32 values, but that still has to be confirmed against the schema when the test first runs. A field whose filled list is empty is skipped, since it has nothing to encode either way.

I also update the header comment so it lists the new rules alongside the existing ones. None of the other existing tests or helpers change behaviour. `TruncatedInputIsRejected` keeps its name and its original assertion, and `CopyInto` is reused as it is.

@@ -1,13 +1,15 @@
 /*
  * Checks protobuf behaviours on a fixed list of message types: presence of explicitly optional
- * fields, oneof switching, MergeFrom semantics, preservation of unknown fields, and rejection of
- * truncated input. Each rule works through descriptors and reflection accessors, so one check runs
- * over every listed type. Message instances come from New and Filled, imported from
- * MessageRoundTripTests.
+ * fields, oneof switching, MergeFrom semantics, preservation of unknown fields, decoding of fields
+ * that arrive out of number order, decoding of repeated scalars from packed and unpacked records,
+ * and rejection of input cut off anywhere inside a field. Each rule works through descriptors and
+ * reflection accessors, so one check runs over every listed type. Message instances come from New
+ * and Filled, imported from MessageRoundTripTests.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -59,6 +61,26 @@
     /// value to compare against.
     /// </summary>
     static object Default(FieldDescriptor field) => field.Accessor.GetValue(New(field.ContainingType));
+
+    /// <summary>
+    /// A new message of the field's containing type that holds only this field, copied from
+    /// another message. A field with presence is copied only when it is set, so that an unset
+    /// oneof member does not become the selected case.
+    /// </summary>
+    static IMessage WithOnly(FieldDescriptor field, IMessage from)
+    {
+        var to = New(field.ContainingType);
+        if (field.IsRepeated) CopyInto(field, from, to);
+        else if (!field.HasPresence || field.Accessor.HasValue(from)) field.Accessor.SetValue(to, field.Accessor.GetValue(from));
+        return to;
+    }
+
+    /// <summary>
+    /// Repeated scalar fields, which a writer may send either packed or as one record per item;
+    /// strings, bytes, messages and maps have only one form.
+    /// </summary>
+    static bool IsPackable(FieldDescriptor field) =>
+        field.IsRepeated && !field.IsMap && field.FieldType is not (FieldType.Message or FieldType.Group or FieldType.String or FieldType.Bytes);
 
     [Fact]
     public void OptionalFieldsKeepAnExplicitDefaultAndClearMakesThemAbsent()
@@ -245,6 +267,64 @@
             foreach (var item in (IList)field.Accessor.GetValue(from)) ((IList)field.Accessor.GetValue(to)).Add(item);
     }
 
+    /// <summary>
+    /// Encodes the items of a repeated scalar field by hand, either as one length-delimited record
+    /// holding all the values or as one record per value with the scalar's own wire type.
+    /// </summary>
+    static byte[] EncodeRepeated(FieldDescriptor field, IEnumerable<object> items, bool packed)
+    {
+        var stream = new MemoryStream();
+        var output = new CodedOutputStream(stream);
+        if (packed)
+        {
+            var body = new MemoryStream();
+            var bodyOutput = new CodedOutputStream(body);
+            foreach (var item in items) WriteScalar(bodyOutput, field.FieldType, item);
+            bodyOutput.Flush();
+            output.WriteTag(field.FieldNumber, WireFormat.WireType.LengthDelimited);
+            output.WriteBytes(ByteString.CopyFrom(body.ToArray()));
+        }
+        else
+            foreach (var item in items)
+            {
+                output.WriteTag(field.FieldNumber, ScalarWireType(field.FieldType));
+                WriteScalar(output, field.FieldType, item);
+            }
+        output.Flush();
+        return stream.ToArray();
+    }
+
+    /// <summary>The wire type of one unpacked record of a packable scalar type.</summary>
+    static WireFormat.WireType ScalarWireType(FieldType type) => type switch
+    {
+        FieldType.Double or FieldType.Fixed64 or FieldType.SFixed64 => WireFormat.WireType.Fixed64,
+        FieldType.Float or FieldType.Fixed32 or FieldType.SFixed32 => WireFormat.WireType.Fixed32,
+        _ => WireFormat.WireType.Varint,
+    };
+
+    /// <summary>Writes one scalar value, without a tag, as the given field type encodes it.</summary>
+    static void WriteScalar(CodedOutputStream output, FieldType type, object item)
+    {
+        switch (type)
+        {
+            case FieldType.Double: output.WriteDouble((double)item); break;
+            case FieldType.Float: output.WriteFloat((float)item); break;
+            case FieldType.Int64: output.WriteInt64((long)item); break;
+            case FieldType.UInt64: output.WriteUInt64((ulong)item); break;
+            case FieldType.Int32: output.WriteInt32((int)item); break;
+            case FieldType.Fixed64: output.WriteFixed64((ulong)item); break;
+            case FieldType.Fixed32: output.WriteFixed32((uint)item); break;
+            case FieldType.Bool: output.WriteBool((bool)item); break;
+            case FieldType.UInt32: output.WriteUInt32((uint)item); break;
+            case FieldType.Enum: output.WriteEnum(Convert.ToInt32(item)); break;
+            case FieldType.SFixed32: output.WriteSFixed32((int)item); break;
+            case FieldType.SFixed64: output.WriteSFixed64((long)item); break;
+            case FieldType.SInt32: output.WriteSInt32((int)item); break;
+            case FieldType.SInt64: output.WriteSInt64((long)item); break;
+            default: throw new ArgumentException($"{type} has no packed form", nameof(type));
+        }
+    }
+
     [Fact]
     public void UnknownFieldsSurviveDecodeCloneMergeAndEncode()
     {
@@ -274,13 +354,101 @@
     {
         ForEachHandKept(descriptor =>
         {
-            byte[] bytes = Filled(descriptor, 0).ToByteArray();
-            // A type whose filled message encodes to no bytes gets a short fixed input instead, so
-            // there is always a byte to drop.
-            if (bytes.Length == 0) bytes = new byte[] { 0xA0, 0x38, 0x2A };
-            // Dropping the last byte must raise InvalidProtocolBufferException rather than yield a
-            // partial message.
-            Assert.Throws<InvalidProtocolBufferException>(() => Parse(descriptor, bytes[..^1]));
-        });
+            // Every variant is cut, so each oneof member's read path meets truncated input.
+            foreach (int variant in Enumerable.Range(0, Variants(descriptor)))
+            {
+                byte[] bytes = Filled(descriptor, variant).ToByteArray();
+                // A type whose filled message encodes to no bytes gets a short fixed input instead,
+                // so there is always a byte to drop.
+                if (bytes.Length == 0) bytes = new byte[] { 0xA0, 0x38, 0x2A };
+                // Dropping the last byte must raise InvalidProtocolBufferException rather than
+                // yield a partial message.
+                Assert.Throws<InvalidProtocolBufferException>(() => Parse(descriptor, bytes[..^1]));
+
+                // The same holds for every other cut inside a top-level record. A cut exactly
+                // between records leaves a complete message, which must parse and re-encode to the
+                // prefix itself.
+                var boundaries = FieldBoundaries(bytes);
+                for (int cut = 1; cut < bytes.Length; cut++)
+                {
+                    byte[] prefix = bytes[..cut];
+                    if (boundaries.Contains(cut)) Assert.Equal(prefix, Parse(descriptor, prefix).ToByteArray());
+                    else Assert.Throws<InvalidProtocolBufferException>(() => Parse(descriptor, prefix));
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// The offsets at which a top-level record of the input ends, plus 0; found by skipping each
+    /// record without looking at any schema.
+    /// </summary>
+    static HashSet<int> FieldBoundaries(byte[] bytes)
+    {
+        var boundaries = new HashSet<int> { 0 };
+        var input = new CodedInputStream(bytes);
+        while (input.ReadTag() != 0)
+        {
+            input.SkipLastField();
+            boundaries.Add((int)input.Position);
+        }
+        return boundaries;
+    }
+
+    [Fact]
+    public void FieldsDecodeTheSameInAnyOrder()
+    {
+        ForEachHandKept(descriptor =>
+        {
+            foreach (int variant in Enumerable.Range(0, Variants(descriptor)))
+            {
+                // Each field is encoded on its own and the pieces are joined highest field number
+                // first, so the input holds the same records as the canonical encoding but in the
+                // opposite order.
+                var filled = Filled(descriptor, variant);
+                byte[] reversed = descriptor.Fields.InDeclarationOrder()
+                    .OrderByDescending(field => field.FieldNumber)
+                    .SelectMany(field => WithOnly(field, filled).ToByteArray())
+                    .ToArray();
+                var decoded = Parse(descriptor, reversed);
+                Assert.Equal(filled, decoded);
+                // Encoding the decoded message restores the canonical order.
+                Assert.Equal(filled.ToByteArray(), decoded.ToByteArray());
+            }
+        });
+    }
+
+    [Fact]
+    public void RepeatedScalarsDecodeFromPackedAndUnpackedRecords()
+    {
+        int seen = 0;
+        ForEachHandKept(descriptor =>
+        {
+            foreach (var field in descriptor.Fields.InDeclarationOrder().Where(IsPackable))
+            {
+                var original = WithOnly(field, Filled(descriptor, 0));
+                var items = ((IList)field.Accessor.GetValue(original)).Cast<object>().ToList();
+                // An empty list has nothing to encode in either form.
+                if (items.Count == 0) continue;
+                seen++;
+                foreach (bool packed in new[] { false, true })
+                {
+                    // Whichever form the input uses, the items come back in order and re-encode to
+                    // the field's canonical form.
+                    byte[] bytes = EncodeRepeated(field, items, packed);
+                    var decoded = Parse(descriptor, bytes);
+                    Assert.Equal(items, ((IList)field.Accessor.GetValue(decoded)).Cast<object>());
+                    Assert.Equal(original.ToByteArray(), decoded.ToByteArray());
+
+                    // Records of both forms for the same field append to one list, in the order
+                    // they arrive.
+                    var mixed = Parse(descriptor, bytes.Concat(EncodeRepeated(field, items, !packed)).ToArray());
+                    Assert.Equal(items.Concat(items), ((IList)field.Accessor.GetValue(mixed)).Cast<object>());
+                }
+            }
+        });
+        // As for optional fields, an empty filter must not let the test pass without checking
+        // anything.
+        Assert.True(seen > 0);
     }
 }
